The track details plot controller lets its owner step in on mouse down, move, up and wheel, but the owner never learns when the pointer enters or leaves the view. It cannot hold back the hover tracker for a particular entry, nor drop pointer-dependent state on leave. Let the owner optionally supply handlers for both. An enter handler that reports the event as consumed should keep the hover tracker from starting. A leave handler is only informed: the normal leave handling must always follow. Owners that supply neither should see today's behaviour.

The controller exists so that its owner can look at a mouse event before the plot library acts on it. Today that covers four events: the fields hold delegates for down, move, up and wheel, and the constructor takes exactly those four. Mouse enter and mouse leave have no delegate at all. They go straight to the library's own handling, and the owner has no part in them through this class.

That gap matters because the class itself gives enter a special meaning. The constructor unbinds the built-in tracker commands and sets up a command of its own, so a hover manipulator starts every time the mouse enters the view. The owner can consume a press or a wheel turn, but it cannot say that this particular entry should not start hover tracking. On the other side, the comment by the wheel override says that TrackDetailsPlot treats a wheel turn without a current position differently. State of that sort is naturally tied to the pointer being over the view, and leaving is the obvious moment to drop it.

I want two optional constructor arguments placed after the existing four. TrackDetailsPlot constructs the controller with OnMouseDown, OnMouseMove, OnMouseUp and OnMouseWheel, and that call has to keep compiling and behaving as it does. Defaults of null do this. Making the new handlers required, like the others, would force every owner to supply something that does nothing. The comment claiming that all four handlers are required therefore has to speak of the first four, since null is a legitimate value for the other two.

For enter, the established shape fits well: a delegate returning bool, asked first, with the base handling behind a short-circuit. The hover command is bound to the enter gesture, so skipping the base call is enough to keep the manipulator from being created for that entry. I prefer this to a fixed on/off switch for hover tracking, because the owner can decide per entry, for example from the state it is in or from the event arguments, and the decision follows the same rule as the wheel handler.

Leave must not copy that shape. The library's default leave handling is what completes the hover manipulators and takes them off the controller. If a handler could consume the leave by returning true, a manipulator started on enter would stay registered after the pointer had gone, and the next entry would add a second one. So the leave delegate is an Action: it has no result to return, and the signature itself tells the owner that this event cannot be swallowed. The base call then runs unconditionally and supplies the return value.

I considered running the default leave handling first and informing the owner afterwards. I keep the owner first, because every other event in this class works in that order and the class is described that way. The price is that a leave handler which throws prevents the cleanup, but an exception from a mouse handler is a defect in the owner in any case. A leave handler should also not mark the event arguments as handled, since the library probably stops early when it sees that flag.

Take an owner that passes an enter handler returning true, with the pointer moving onto the view and no modifier keys held. At present there is nowhere to pass such a handler, so the enter gesture reaches the bound command and a hover manipulator starts. With the new override the handler returns true, the comparison with true succeeds, the base is never called, and the method returns true without starting a manipulator. If the handler returns false, the base runs and the manipulator starts as before.

Now take the existing four-argument construction. Both new fields are null. On enter, the null-conditional call yields null, null == true is false, and the base result is returned. On leave, the null-conditional call does nothing and the base result is returned. The only difference is that the view's sync root is already held when the base runs. The lock is re-entrant on the same thread, so even if the base takes it too, nothing blocks.

I take that lock in both overrides on purpose. The header says that each override holds the view's sync root while the custom handler and the default handling run, so that neither interleaves with other code using the same lock. An enter or leave handler that touches the same plot state needs the same protection. The header and the comment above the hover command also state that a manipulator starts on every entry, and both need the exception for a consumed enter.

Tests should pin down four things: a consumed enter adds no hover manipulator and returns true; an enter that is not consumed still starts one; a leave after an ordinary enter calls the handler once and still completes the manipulator; and a controller built with only the first four handlers goes through enter and leave without failing. Repeating enter and leave a few times is worthwhile too, as it would reveal manipulators piling up if somebody later made the leave event consumable.

@@ -3,7 +3,9 @@
  * the default PlotController behaviour only when the handler returns false. Each override holds
  * the view's sync root lock while both run, so neither interleaves with other code that takes the
  * same lock. The constructor removes the built-in tracker bindings and instead starts an
- * OxyPlotMouseOverManipulator whenever the mouse enters the view.
+ * OxyPlotMouseOverManipulator whenever the mouse enters the view, unless the optional enter
+ * handler consumes the event. The optional leave handler also runs first but cannot suppress the
+ * default handling, which ends the hover manipulators.
  */
 using OxyPlot;
 using System;
@@ -23,6 +25,17 @@
         private readonly Func<IView, OxyMouseEventArgs, bool> _mouseMoveHandler;
         private readonly Func<IView, OxyMouseEventArgs, bool> _mouseUpHandler;
         private readonly Func<IView, OxyMouseWheelEventArgs, bool> _mouseWheelHandler;
+
+        /// <summary>
+        /// Optional, may be null. Returns true when it has consumed the event, in which case no
+        /// hover manipulator is started.
+        /// </summary>
+        private readonly Func<IView, OxyMouseEventArgs, bool> _mouseEnterHandler;
+
+        /// <summary>
+        /// Optional, may be null. Returns nothing because a leave event cannot be consumed.
+        /// </summary>
+        private readonly Action<IView, OxyMouseEventArgs> _mouseLeaveHandler;
         
         /// <summary>
         /// Initializes a new instance of the <see cref="TrackDetailsPlotController" /> class.
@@ -31,14 +44,20 @@
             Func<IView, OxyMouseDownEventArgs, bool> mouseDownHandler,
             Func<IView, OxyMouseEventArgs, bool> mouseMoveHandler,
             Func<IView, OxyMouseEventArgs, bool> mouseUpHandler,
-            Func<IView, OxyMouseWheelEventArgs, bool> mouseWheelHandler)
+            Func<IView, OxyMouseWheelEventArgs, bool> mouseWheelHandler,
+            Func<IView, OxyMouseEventArgs, bool> mouseEnterHandler = null,
+            Action<IView, OxyMouseEventArgs> mouseLeaveHandler = null)
         {
-            // All four handlers are required; a null one fails at construction rather than on the
+            // The first four handlers are required; a null one fails at construction rather than on the
             // first event.
             _mouseDownHandler = mouseDownHandler ?? throw new ArgumentNullException(nameof(mouseDownHandler));
             _mouseMoveHandler = mouseMoveHandler ?? throw new ArgumentNullException(nameof(mouseMoveHandler));
             _mouseUpHandler = mouseUpHandler ?? throw new ArgumentNullException(nameof(mouseUpHandler));
             _mouseWheelHandler = mouseWheelHandler ?? throw new ArgumentNullException(nameof(mouseWheelHandler));
+
+            // Null is valid here and leaves the event to the default handling alone.
+            _mouseEnterHandler = mouseEnterHandler;
+            _mouseLeaveHandler = mouseLeaveHandler;
             
             // Removes the built-in tracker commands, so presses no longer trigger any of OxyPlot's
             // tracking modes.
@@ -47,7 +66,7 @@
             this.Unbind(PlotCommands.SnapTrackTouch);
             this.Unbind(PlotCommands.PointsOnlyTrack);
             // A new hover manipulator is created for the entering view each time the mouse enters
-            // it.
+            // it, unless the enter handler consumes the event.
             var trackManipulator = new DelegatePlotCommand<OxyMouseEventArgs>(
                 (view, controller, args) =>
                 {
@@ -120,5 +139,37 @@
                 return _mouseWheelHandler(view, args) || base.HandleMouseWheel(view, args);
             }
         }
+
+        /// <summary>
+        /// Defines a command that handles mouse enter events on a <see cref="IView" />.
+        /// </summary>
+        /// <param name="view">The view.</param>
+        /// <param name="args">The <see cref="OxyMouseEventArgs" /> instance containing the event data.</param>
+        /// <returns><c>true</c> if the event was handled.</returns>
+        public override bool HandleMouseEnter(IView view, OxyMouseEventArgs args)
+        {
+            lock (GetSyncRoot(view))
+            {
+                // A consumed enter never reaches the binding that starts the hover manipulator.
+                return _mouseEnterHandler?.Invoke(view, args) == true || base.HandleMouseEnter(view, args);
+            }
+        }
+
+        /// <summary>
+        /// Defines a command that handles mouse leave events on a <see cref="IView" />.
+        /// </summary>
+        /// <param name="view">The view.</param>
+        /// <param name="args">The <see cref="OxyMouseEventArgs" /> instance containing the event data.</param>
+        /// <returns><c>true</c> if the event was handled.</returns>
+        public override bool HandleMouseLeave(IView view, OxyMouseEventArgs args)
+        {
+            lock (GetSyncRoot(view))
+            {
+                // The base handler always runs, because it ends the hover manipulators started on
+                // enter.
+                _mouseLeaveHandler?.Invoke(view, args);
+                return base.HandleMouseLeave(view, args);
+            }
+        }
     }
 }
